The new page dialog is offered one remembered resolution, whichever project the browser is on. Someone who works in two projects with different screen sizes gets the other project's size each time they switch back, and has to correct it or ends up with a page of the wrong size. When the dialog opens on a project, it should offer the resolution last confirmed from a dialog opened on that same project. A project with no such resolution should still be offered the most recent one, and changing the main project should still forget everything.

The view model keeps a single nullable Size called previousResolution. The new page command passes it to NewIndustrialPageDialog as the last argument and overwrites it with dialog.Resolution when the dialog returns "OkButton". Nothing in that exchange records which project the value came from, although the argument just before it is exactly that project.

The comment on the field already states the intent: a resolution chosen under one main project should not be offered under another, and OnMainProjectChanged clears the field for that reason. The same thinking is not applied to the project selected in the browser. Moving the selection from one project to another leaves the main project alone, so the clearing never runs and the value travels along.

Take two projects, Plant and Mobile. I create a page from Plant at 1920 by 1080, then one from Mobile at 1024 by 768, then go back to Plant and open the dialog again. Under the present lines the third dialog receives 1024 by 768, because the second confirmation replaced the only slot. With a value held per project, the third dialog receives 1920 by 1080, which is what Plant was last given.

A project that has no value yet needs a decision. If I now open the dialog on a third project, Line, the present code offers 1024 by 768, the latest confirmed value. Offering null there would be stricter, but it would take away a convenience that people have today. I keep the latest resolution alongside the per-project ones and fall back to it, so Line still gets 1024 by 768 the first time.

The simplest alternative would be to clear previousResolution whenever the browser's selection changes. That stops the wrong size being offered, but it also loses the right one: returning to Plant would offer nothing at all. It would also need a selection notification from the browser, and nothing in the command relies on one. Remembering by project solves both halves using only values that the command already has in hand.

The key has to be the project the dialog starts on. The command computes it inline: the main project when the selection is "*", otherwise the selection itself. I lift that expression into a local so the dialog, the lookup and the later store all use one value. If the expression were evaluated a second time after the dialog closes, a selection that had moved in the meantime would file the resolution under the wrong name.

With that key, the "*" selection needs no special entry. Opening the dialog from the view of all projects starts it on the main project, so it shares the main project's remembered resolution. If Plant is the main project, a page made from "*" and a page made with Plant selected feed the same slot, which matches what the dialog shows as its starting point in both cases.

The dialog also receives the list of available projects, so it probably lets the user pick a different one before confirming. In that case the resolution is stored under the starting project, not the one finally chosen. The lines I am working in only use Resolution and NewPageIdentity from the dialog, and I do not want to guess at a project hidden inside the identity. The comments therefore speak of the starting project, so that nobody reads more into the key.

A dictionary brings one hazard that the single field does not have: a null key throws. Today a null selection simply passes through to the dialog, and I want that to keep working. The lookup skips the dictionary for a null project and returns the latest resolution, and the store updates only the latest one. A null project therefore behaves as every project does now.

The key can come from two sources, the browser's selection or the project list's MainProject. I compare names without regard to case, so a difference in casing between the two does not split one project into two entries. The cost is that two projects differing only by case would share a slot. That is unlikely to be allowed, and the consequence would be only a less apt suggestion in the dialog.

I store the values as nullable sizes. The assignment target today is a Size?, so dialog.Resolution may itself be nullable, and accepting Size? compiles either way. It also preserves meaning: if a confirmed dialog ever yields null, the present code offers null next time, and the new lookup returns that stored null for the project instead of quietly reviving an older size.

Clearing still belongs in OnMainProjectChanged, ahead of the base call, and it has to drop the latest resolution as well as the entries. Otherwise the fallback would carry a size across a main project change, which the field's comment rules out. The holder is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class raises the handler during construction.

I put the two pieces of state and their three operations in a small private nested class. With a loose dictionary and a loose field in the view model, the store and the clear would each have to touch both, and forgetting one would be an easy mistake later. Being private and nested, it adds no name to the namespace. The file's opening comment and the field's summary both describe a single remembered resolution, so they have to change with the behaviour.

A test should confirm a page from one project, then from a second with another size, and check that reopening on the first offers the first size. It should also check that a third project is offered the latest size, that a cancelled dialog alters nothing, and that "*" shares the main project's entry. Finally, after a main project change, both a previously used project and a fresh one should be offered null. A null selection deserves a case too, since that is where the dictionary could throw.

@@ -2,10 +2,12 @@
  * Hosts the industrial pages browser: the view builds its view model from the inherited
  * ServiceProvider, and the model lists industrial graphics by project, creates pages through
  * NewIndustrialPageDialog and updates menu configuration when a page is renamed. The resolution
- * chosen for the last created page is remembered and offered to the next dialog until the main
- * project changes.
+ * chosen for a created page is remembered for the project the dialog started on and offered the
+ * next time the dialog starts there. A project without a remembered resolution is offered the one
+ * of the last created page. All of them are forgotten when the main project changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JaldeMex.ValraRio.Controls.Menu;
@@ -30,10 +32,11 @@
     internal sealed class BrowseIndustrialPagesViewModel : BrowseIndustrialGraphicsViewModel
     {
         /// <summary>
-        /// Null until a page is created; OnMainProjectChanged clears it so a resolution chosen
-        /// under one main project is not offered under another.
-        /// </summary>
-        private Size? previousResolution;
+        /// Resolutions of created pages by the project the dialog started on. Empty until a page
+        /// is created; OnMainProjectChanged clears it so a resolution chosen under one main
+        /// project is not offered under another.
+        /// </summary>
+        private readonly ProjectResolutions previousResolutions = new ProjectResolutions();
 
         public BrowseIndustrialPagesViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -49,6 +52,12 @@
                         // Fetches the project list each time the command runs; when the browser's
                         // selected project is "*" the dialog starts on the main project instead.
                         var projects = await AvailableProjects.GetProjectsAsync();
+
+                        // Read once, so the resolution is looked up and remembered under the same
+                        // project even if the selection moves before the dialog is confirmed.
+                        var startingProject = Browser.ProjectAndLibrary.SelectedProject == "*"
+                            ? projects.MainProject
+                            : Browser.ProjectAndLibrary.SelectedProject;
                         var dialog = new NewIndustrialPageDialog(
                             Browser.DataAccess,
                             HelpProvider,
@@ -56,14 +65,14 @@
                             AsbClientManager.GalaxyRepositoryFactory,
                             ScadaSystem,
                             projects.AvailableProjects,
-                            Browser.ProjectAndLibrary.SelectedProject == "*" ? projects.MainProject : Browser.ProjectAndLibrary.SelectedProject,
-                            previousResolution);
+                            startingProject,
+                            previousResolutions.Find(startingProject));
 
                         if (DialogService.DisplayModalDialog(dialog) == "OkButton")
                         {
-                            // Only a confirmed dialog updates the remembered resolution; a
-                            // cancelled one leaves it unchanged.
-                            previousResolution = dialog.Resolution;
+                            // Only a confirmed dialog updates the remembered resolutions; a
+                            // cancelled one leaves them unchanged.
+                            previousResolutions.Remember(startingProject, dialog.Resolution);
                             Browser.SelectItem(dialog.NewPageIdentity);
                             await OpenItem(dialog.NewPageIdentity);
                         }
@@ -97,7 +106,7 @@
         protected override void OnMainProjectChanged(object sender, AvailableProjectsArgs e)
         {
             // Cleared before the base handler runs.
-            previousResolution = null;
+            previousResolutions.Clear();
             base.OnMainProjectChanged(sender, e);
         }
 
@@ -144,5 +153,54 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Holds the resolution last confirmed for each starting project, together with the one
+        /// last confirmed for any project.
+        /// </summary>
+        private sealed class ProjectResolutions
+        {
+            /// <summary>
+            /// Ignores case, so the browser's selection and the main project share one entry even
+            /// if their names are cased differently.
+            /// </summary>
+            private readonly Dictionary<string, Size?> byProject =
+                new Dictionary<string, Size?>(StringComparer.OrdinalIgnoreCase);
+
+            private Size? latest;
+
+            /// <summary>
+            /// Returns the project's own resolution, or the latest one when the project is null or
+            /// has none yet. The result is null when nothing is remembered.
+            /// </summary>
+            public Size? Find(string project)
+            {
+                Size? resolution;
+                if (project != null && byProject.TryGetValue(project, out resolution))
+                {
+                    return resolution;
+                }
+
+                return latest;
+            }
+
+            /// <summary>
+            /// A null project updates only the latest resolution.
+            /// </summary>
+            public void Remember(string project, Size? resolution)
+            {
+                latest = resolution;
+                if (project != null)
+                {
+                    byProject[project] = resolution;
+                }
+            }
+
+            public void Clear()
+            {
+                latest = null;
+                byProject.Clear();
+            }
+        }
     }
 }
